AddQueryableField accepts only one field per call, so a class with several indexed fields needs a separate call for each. Let callers name several fields of a class in one call with an anonymous object, registering all of them or none. Single-field calls must keep working as they do.

AddQueryableField takes a lambda and looks at the shape of its body. A field access ends in queryableFields.Add, and a boxed value-type field arrives in a Convert node that is unwrapped first, as the summary says. Any other shape reaches the final else and throws "Other expressions not Supported". An anonymous object such as x => new { x.Name, x.Id } has a New node as its body, so it lands there too, although it lists its fields quite clearly.

I add a branch for that shape ahead of the final else. An anonymous object suits the existing signature, because the lambda already returns Object, and it keeps field names checked by the compiler. A params array of lambdas would also work, but it repeats the parameter for every field and needs a second signature. The branch requires Members to be set, which the compiler does for anonymous types. A call like x => new Foo(x.Name) leaves it null and still throws the same exception.

Inside the anonymous object a value-type field keeps its own type, so it needs no Convert unwrapping. Each argument must be a MemberExpression; something computed, such as new { x.Name, Sum = x.Id + 1 }, throws the existing message. A property fails the cast to FieldInfo, just as it does for a single member. I gather the fields in a list and merge them only after every argument has passed, so a bad entry at the end does not leave the earlier ones registered.

With fields Name and Id, x => new { x.Name, x.Id } throws today and will put both in queryableFields, while x => x.Name still adds just the one. Because queryableFields is a set, naming a field that is already registered does no harm. A test should pin down the two-field case with one value-type field, the mixed case that throws and registers nothing, and the named-constructor case that still throws. The summary has to describe the new form as well, since it now says that any other body shape throws.

@@ -166,8 +166,10 @@
         /// <summary>
         /// Registers a field whose value is indexed for queries, from a lambda such as x =&gt;
         /// x.Name. A value-type field is boxed to Object, so its body arrives wrapped in a Convert
-        /// node, which is unwrapped first. Only fields work: a property member fails the cast to
-        /// FieldInfo, and any other body shape throws.
+        /// node, which is unwrapped first. Several fields can be registered at once with an
+        /// anonymous object, such as x =&gt; new { x.Name, x.Id }; either all of them are added or
+        /// none. Only fields work: a property member fails the cast to FieldInfo, and any other
+        /// body shape throws.
         /// </summary>
         public void AddQueryableField<T>(Expression<Func<T, Object>> action) where T : class
         {
@@ -185,6 +187,22 @@
                 FieldInfo fieldInfo = (FieldInfo)mem.Member;
 
                 queryableFields.Add(fieldInfo);
+            }
+            else if (action.Body.NodeType == ExpressionType.New && ((NewExpression)action.Body).Members != null)
+            {
+                // The compiler sets Members for anonymous types; other constructor calls are refused below.
+                List<FieldInfo> fieldInfos = new List<FieldInfo>();
+                foreach (Expression argument in ((NewExpression)action.Body).Arguments)
+                {
+                    MemberExpression mem = argument as MemberExpression;
+                    if (mem == null)
+                    {
+                        throw new Exception("Other expressions not Supported");
+                    }
+                    fieldInfos.Add((FieldInfo)mem.Member);
+                }
+
+                queryableFields.UnionWith(fieldInfos);
             }
             else
             {
